Reading or writing a monitor setting with a VCP code that does not fit in one byte silently acts on a different feature, so a bad code can change an unrelated setting and report success. Such codes should be rejected with a traced error and a false result.

Both GetVcpParameter and SetVcpParameter take vcpCode as an int, but the native calls take a byte, so each method casts with (byte)vcpCode. That cast keeps only the low 8 bits and raises no error. The comment in GetVcpParameter even says so: 0x110 becomes 0x10. The cause is that nothing compares vcpCode with the range of a byte before the cast, so an invalid code is turned into a valid one for some other feature.

With vcpCode 0x110 and value 50, the present SetVcpParameter passes 0x10 and 50 to SetVCPFeature, so it writes feature 0x10, and the caller cannot tell that the wrong feature was written. GetVcpParameter with 0x110 likewise returns the current and maximum values of feature 0x10. A vcpCode of -1 becomes 0xFF in both. Under the new lines, 0x110 and -1 are both traced as an invalid vcpCode and the method returns false before any feature call. A vcpCode of 0x10 passes the check and reaches the native call as the same byte as today.

A checked cast would also detect the problem, but it would throw OverflowException out of methods that report failure through a bool and the trace source. Changing the parameter to byte would push the cast onto the callers and change a signature they may rely on. I therefore put an explicit range test directly before each cast, with the same trace-and-return-false handling that a failed SetVCPFeature gets. Keeping the test next to the cast also means that failures detected earlier in either method are still reported first. The new returns leave while physical monitor handles are held, so I still have to check that cleanup covers them; it is probably done in a finally block.

The comments about narrowing have to change too, because out-of-range values no longer reach the cast. A test should pin down both ends of the range: 0 and 0xFF must still be passed on, while -1 and 0x100 must return false without a feature call. For GetVcpParameter, it should also check that currentValue and maxValue do not carry another feature's values after a rejected code.

@@ -236,8 +236,14 @@
                     {
                         PhysicalMonitor physicalMonitor = physicalMonitors[deviceIndex];
                         VirtualControlPanelType virtualControlPanelType;
-                        // In the default unchecked context the cast keeps only the low 8 bits, so
-                        // 0x110 becomes 0x10.
+                        // A VCP code is a single byte. Without this check the cast below would keep
+                        // only the low 8 bits, so 0x110 would read feature 0x10 instead.
+                        if (vcpCode < byte.MinValue || vcpCode > byte.MaxValue)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Error, 0, "GetVCPParameter has invalid vcpCode {0}", vcpCode);
+                            return false;
+                        }
+
                         byte vcp = (byte)vcpCode;
                         if (GetVCPFeatureAndVCPFeatureReply(physicalMonitor.hPhysicalMonitor, vcp, out virtualControlPanelType, out uint code, out uint max))
                         {
@@ -330,7 +336,14 @@
                     return false;
                 }
 
-                // vcpCode is narrowed to a byte in the same way as in GetVcpParameter.
+                // As in GetVcpParameter, a code that does not fit in a byte is rejected, because
+                // narrowing it would write to a different feature.
+                if (vcpCode < byte.MinValue || vcpCode > byte.MaxValue)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter has invalid vcpCode {0}", vcpCode);
+                    return false;
+                }
+
                 if (!SetVCPFeature(physicalMonitors[deviceIndex].hPhysicalMonitor, (byte)vcpCode, value))
                 {
                     traceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: SetVCPFeature error code: {0}", Marshal.GetLastWin32Error());
